In the stock preferences panel, saving the two stock-alert check boxes does not settle their state. After a successful save the panel still reports unsaved changes. If the user then sets the boxes back to how they were when the panel was loaded, it reports nothing to save and a further save skips the setting, so the old choice cannot be restored without reloading. After a successful save, the saved alert choice should count as the current one. If writing fails, the boxes should still count as changed. The stored values must stay the same.

The two alert boxes are tracked differently from the share box next to them. chkStockShare is compared with m_configDB.OptUseStockShare, while chkStockAlert1 and chkStockAlert2 are compared with their own Tag properties, which LoadSettings fills from the loaded states. Save uses that same Tag comparison to decide whether to write. When SetValue returns true it assigns nValue to OptStockAlert, but it leaves the Tags alone. The option moves forward and the reference used for detecting edits does not, and that gap is the whole defect.

Take a panel loaded with both boxes clear, so both Tags are false. The user ticks the first box and saves: nValue is 1, SetValue succeeds and OptStockAlert becomes 1. Under the present lines the first Tag is still false while the box is true, so IsChanged returns true straight after a good save, and another Save writes "1" again. With the new lines the Tags become true and false at that point, IsChanged no longer trips on the alert boxes, and a second Save skips the block.

The second half of that example is worse. The user now clears the first box again. At present the box is false and the stale Tag is false, so IsChanged sees no alert edit and Save skips the write, leaving OptStockAlert and the stored setting at 1 while the screen shows neither box ticked. With refreshed Tags the comparison is true against false, the block runs, nValue is 0 and "0" is written. This is a silently lost setting, whereas the first half only costs a false report and a redundant write.

The obvious alternative is to drop the Tags and compare the encoded number with OptStockAlert, as the share box does with its own option. I prefer not to. The encoding in Save only produces 0 to 3, so if the option ever held another number, an untouched panel would report a change and a save would overwrite that number. Whether such values occur in practice would have to be checked, but keeping the snapshot avoids the question and leaves the untouched panel behaving as it does today.

So I keep the snapshot and correct when it is taken. The two Tag assignments move into a small private method, called from LoadSettings where they stand now and from Save once SetValue has returned true. The comparison is written out identically in IsChanged and Save, so I also give it one private method. The two callers have to agree on what an edit is, and this keeps them from drifting apart. The expression itself stays as it is, including the cast of Tag to bool, so the panel still needs LoadSettings to run first.

The failure path matters. The refresh has to sit inside the SetValue condition together with the OptStockAlert assignment. If SetValue returns false, neither the option nor the Tags move, the boxes stay marked as changed, and a later Save tries again. Refreshing unconditionally would hide a failed write, which is worse than the present fault. The single-line body of that condition therefore needs braces.

Nothing changes for callers. OptionsWindow builds the panel with GVar.ConfigDB, and the constructor and public methods keep their signatures. The setting key and the encoded numbers are untouched. What differs is the answer from IsChanged after a save and whether a following Save writes. That shows only if the panel is used again after saving without a reload, which probably depends on how the window handles its buttons. If it always closes on save, the refresh is harmless. The header comment and the comment in IsChanged describe the Tags as belonging to loading only, so both need to mention saving.

A test should load with option 0, tick the first box, save with a successful SetValue, and expect IsChanged to be false. It should then clear the box, expect IsChanged to be true, save, and expect OptStockAlert to be 0. A second case should make SetValue return false and expect IsChanged to stay true with the option unchanged. Repeating the first case with the second box, which contributes 2, covers the other Tag.

@@ -4,7 +4,8 @@
  * two stock-alert boxes in their Tag properties. IsChanged and Save compare the boxes with those
  * Tags and with the Options properties, so LoadSettings must run before either of them. Save
  * writes each changed setting with SetValue and updates the matching Options property only when
- * that call returns true.
+ * that call returns true. For the alert boxes it then refreshes the Tags too, so that later
+ * edits are measured from the saved states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,9 @@
 
         public bool IsChanged()
         {
-            // The two alert boxes are compared with the Tag snapshots taken in LoadSettings, not
-            // with the combined OptStockAlert number.
-            if ((bool)chkStockAlert1.Tag != chkStockAlert1.IsChecked || (bool)chkStockAlert2.Tag != chkStockAlert2.IsChecked)
+            // The two alert boxes are compared with the Tag snapshots taken in LoadSettings and
+            // after a successful Save, not with the combined OptStockAlert number.
+            if (IsStockAlertChanged())
                 return true;
 
             if (chkStockShare.IsChecked != m_configDB.OptUseStockShare)
@@ -52,9 +53,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when either alert box differs from the state kept in its Tag.
+        /// </summary>
+        private bool IsStockAlertChanged()
+        {
+            return (bool)chkStockAlert1.Tag != chkStockAlert1.IsChecked
+                || (bool)chkStockAlert2.Tag != chkStockAlert2.IsChecked;
+        }
+
+        /// <summary>
+        /// Keeps the present states of the alert boxes in their Tags. Call it only when the boxes
+        /// match the stored setting: after loading, or after a successful write.
+        /// </summary>
+        private void KeepStockAlertState()
+        {
+            chkStockAlert1.Tag = chkStockAlert1.IsChecked;
+            chkStockAlert2.Tag = chkStockAlert2.IsChecked;
+        }
+
         public void Save()
         {
-            if ((bool)chkStockAlert1.Tag != chkStockAlert1.IsChecked || (bool)chkStockAlert2.Tag != chkStockAlert2.IsChecked)
+            if (IsStockAlertChanged())
             {
                 // Encodes the boxes as bits: the first box adds 1 and the second adds 2. Both
                 // checked gives 3 and only the second gives 2, matching the cases LoadSettings
@@ -64,8 +84,13 @@
                     nValue += 1;
                 if (chkStockAlert2.IsChecked.Value)
                     nValue += 2;
+                // If SetValue returns false, the Tags keep the old states, so IsChanged goes on
+                // reporting the alert boxes as changed.
                 if (m_configDB.SetValue("적정재고부족알림", nValue.ToString()))
+                {
                     m_configDB.OptStockAlert = nValue;
+                    KeepStockAlertState();
+                }
             }
 
             if (chkStockShare.IsChecked != m_configDB.OptUseStockShare)
@@ -117,8 +142,7 @@
 
             // Snapshot the loaded states so that IsChanged and Save can detect an edit to either
             // alert box.
-            chkStockAlert1.Tag = chkStockAlert1.IsChecked;
-            chkStockAlert2.Tag = chkStockAlert2.IsChecked;
+            KeepStockAlertState();
 
             PrefPanelHelper.DisplayDefaultIndicator(chkStockAlert1, true);
             PrefPanelHelper.DisplayDefaultIndicator(chkStockAlert2, true);
